Tick labels only ever appear on two sides of each grid: XY ticks are labeled along the top and left, LL ticks along the right and bottom. A map that carries just one of the two grids therefore has two bare sides, and readers must trace a tick right across the sheet to find its value.

Let the code that sets up tick-mark styling ask for labels on all four sides, separately for the XY grid and the LL grid. Both choices are off by default, so existing output stays as it is. Center, corner and boundary layers are unaffected.

The label choice is a chain of tests on the layer kind, and the comment above it says plainly that only six kinds get a label. Four of those are side ticks: top and left for XY, right and bottom for LL. The other two are the corner kinds. The remaining side layers, bottom and right XY plus left and top LL, match no branch, so they are drawn as markers with no text beside them.

That split makes sense when both grids are on the sheet, because each side then carries the numbers of one family only. I infer this intent from the pattern rather than from any statement in the code. It stops being helpful when a map shows one grid alone: an XY-only map has numbers on the top and left and nothing opposite, and there is no way to ask for more, since the decision rests on the layer kind and nothing else.

So the need is an option, not a new default. Labeling every side unconditionally would be shorter, but it would change every map produced today, and with both grids present it would put two sets of numbers on each side. I want the present result to remain what a caller gets without asking.

I considered a single switch for both families and decided against it. The useful case is one grid on its own or one dominant grid, and a shared switch would force the crowded arrangement on anyone who wants four XY sides while keeping LL on its usual two. Two independent booleans, LabelAllXYSides and LabelAllLLSides, cover every combination, and the comment on them warns about turning both on.

They belong on the converter class as plain properties with private backing fields that start as false. The program creates this converter with a parameterless constructor, so that line keeps compiling and keeps its behavior. Code that wants the extra sides can set the properties when it creates the object. If the receiving variable is typed as the base class, which is probable, an object initializer does this without a cast.

For the label content I mirror the branches that already exist. Top XY uses [TickX] above the point, so bottom XY uses [TickX] with eBelowCenter. Left XY uses [TickY] with eCenterLeft, so right XY uses [TickY] with eCenterRight. On the LL side, left takes [TickLat] with eCenterLeft and top takes [TickLon] with eAboveCenter. Each label sits on the same side of its tick as the side it annotates, presumably outside the frame, as the present ones do.

Take eShpBottomTickXY as an example. Under the present lines it falls past every test in the label chain and ends without a label. With LabelAllXYSides left false, the new branch's condition fails and the outcome is the same. With it set to true, bTextLabel becomes true, the expression is [TickX] and the placement is eBelowCenter. The marker size is untouched, because the new branches do not assign nSymbolSize.

For eShpLeftTickLL the story is the same on the other grid. Today it gets no label; with LabelAllLLSides true it gets [TickLat] placed at eCenterLeft. Setting only LabelAllXYSides does nothing for it, because its branch tests the LL flag. Meanwhile eShpRightTickLL still ends with [TickLat] at eCenterRight whatever either flag says, since its own condition does not look at them.

Order within the chain is not a hazard. Each test compares the one layer kind with a distinct value, so at most one branch can match, and a new branch whose flag is off simply lets evaluation continue to the later tests. That lets me put each new branch near its counterpart, which keeps the pairs easy to compare. The center kinds gain no branch, and the corner branches keep their own conditions.

One assumption needs checking against real data: that the bottom and right XY layers carry TickX and TickY, and the left and top LL layers carry TickLat and TickLon. The shared naming of the families makes it likely, but nothing here proves it. If a field were absent, the label would probably come out empty or be rejected by the label engine. Keeping the options off by default means no existing map is exposed to that question.

Two comments would become wrong and have to move with the behavior. The file header says the values are chosen from the layer kind, which is no longer the whole story, so it should mention the options and the default sides. The remark that only six kinds get a label holds only while both flags are false, so I restate it as the default and say what the flags add, keeping its worked example of eShpRightTickLL and eShpCenterTickXY.

A test should run through the side kinds under each flag setting. With both false, exactly the top and left XY and the right and bottom LL side layers are labeled. With only the XY flag, the bottom and right XY layers join them with the fields and placements above, and left and top LL stay bare; the LL flag gives the reverse. It should also confirm that eShpCenterTickXY remains unlabeled with both flags true. Since the parameters are worked out in a private method, the check probably has to look at the labeling of a converted layer.

@@ -2,7 +2,9 @@
  * Styles one tick-mark layer. The boundary kind gets only a polyline color, and every other kind
  * gets a cross marker whose size, label field, placement and angle come from
  * GetTickmarkLabelParam. That method chooses its values from the shape-file layer kind of the base
- * setting. Labels are always black at 8 points with no minimum scale. The two corner kinds also
+ * setting and from two options of this class. By default XY ticks are labeled on the top and left
+ * and LL ticks on the right and bottom; LabelAllXYSides and LabelAllLLSides add the other two sides
+ * of their grid. Labels are always black at 8 points with no minimum scale. The two corner kinds also
  * read a rotation from the layer's own table.
  */
 using System;
@@ -19,6 +21,33 @@
     /// </summary>
     class EgLayerTickMarkConverter : EgLayerConverter
     {
+        private bool m_bLabelAllXYSides = false;
+        private bool m_bLabelAllLLSides = false;
+
+        /// <summary>
+        /// When true, the bottom and right XY ticks are labeled in addition to the top and left
+        /// ones. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// With both this and LabelAllLLSides on, every side carries the labels of both grids, so
+        /// they suit maps that show a single grid best.
+        /// </remarks>
+        public bool LabelAllXYSides
+        {
+            get { return m_bLabelAllXYSides; }
+            set { m_bLabelAllXYSides = value; }
+        }
+
+        /// <summary>
+        /// When true, the left and top LL ticks are labeled in addition to the right and bottom
+        /// ones. The default is false.
+        /// </summary>
+        public bool LabelAllLLSides
+        {
+            get { return m_bLabelAllLLSides; }
+            set { m_bLabelAllLLSides = value; }
+        }
+
         public override void Convert()
         {
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpTickmarkBoundary)
@@ -104,21 +133,37 @@
                 nSymbolSize = 8;
             }
 
-            // Only six kinds get a label. For example, eShpRightTickLL ends with size 8, label
-            // field [TickLat] and placement eCenterRight, while eShpCenterTickXY stays unlabeled
-            // at size 4.
+            // By default only six kinds get a label: two sides of each grid and the two corner
+            // kinds. For example, eShpRightTickLL ends with size 8, label field [TickLat] and
+            // placement eCenterRight, while eShpCenterTickXY stays unlabeled at size 4.
+            // m_bLabelAllXYSides and m_bLabelAllLLSides each add the two remaining sides of their
+            // grid, with the field of the opposite side and the mirrored placement.
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpTopTickXY)
             {
                 bTextLabel = true;
                 strExpression = "[TickX]";
                 ePlacement = EgDispLabel.E_POINT_PLACE.eAboveCenter;
             }
+            else if (m_bLabelAllXYSides
+                && m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpBottomTickXY)
+            {
+                bTextLabel = true;
+                strExpression = "[TickX]";
+                ePlacement = EgDispLabel.E_POINT_PLACE.eBelowCenter;
+            }
             else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpLeftTickXY)
             {
                 bTextLabel = true;
                 strExpression = "[TickY]";
                 ePlacement = EgDispLabel.E_POINT_PLACE.eCenterLeft;
             }
+            else if (m_bLabelAllXYSides
+                && m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpRightTickXY)
+            {
+                bTextLabel = true;
+                strExpression = "[TickY]";
+                ePlacement = EgDispLabel.E_POINT_PLACE.eCenterRight;
+            }
             else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpRightTickLL)
             {
                 bTextLabel = true;
@@ -130,6 +175,20 @@
                 bTextLabel = true;
                 strExpression = "[TickLon]";
                 ePlacement = EgDispLabel.E_POINT_PLACE.eBelowCenter;
+            }
+            else if (m_bLabelAllLLSides
+                && m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpLeftTickLL)
+            {
+                bTextLabel = true;
+                strExpression = "[TickLat]";
+                ePlacement = EgDispLabel.E_POINT_PLACE.eCenterLeft;
+            }
+            else if (m_bLabelAllLLSides
+                && m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpTopTickLL)
+            {
+                bTextLabel = true;
+                strExpression = "[TickLon]";
+                ePlacement = EgDispLabel.E_POINT_PLACE.eAboveCenter;
             }
             else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpCornerTickLat)
             {
